Casting an ability switches its cast prop on for every subunit of the casting flag, and the inspector offers no say in this. On a large flag that means a full formation of identical props for even a minor ability. Designers should be able to have only part of a flag show the prop, spread evenly through the formation, with a guaranteed minimum so that small flags still show something. The number shown has to stay right when a flag loses subunits between ticks. Abilities that are already set up must look exactly as they do today.

CastAbility in its base form does two things: it loops over caster.SubUnits calling EnableCastProp on each one, then raises CallFlagAbilityCast. The loop has no condition, so the number of props always equals the number of subunits. The prop settings are plain names such as ActivateProp. They say which prop is used, but nothing says how many subunits should carry it. A designer who wants a lighter effect has no option short of overriding the method in code.

I want two inspector settings. One is a share between 0 and 1, which scales with the size of the flag. The other is a minimum count, because a small share of a small flag rounds down to nothing and the cast would then have no prop at all. The share defaults to 1, so a component saved before the field existed takes the initializer value and keeps its current look. The minimum defaults to 1, which makes no difference while the share is 1.

For choosing the subunits, the simplest route is to take the first few in order, but that probably bunches the props in one part of the formation. A random pick is the other obvious candidate, and it fits tick abilities badly. TickAbilityManager calls CastAbility again for a running instance, so a random choice would jump around from tick to tick unless I stored it per caster. I prefer a rule that depends only on the index, the number to show and the total. It needs no stored state, which matters because one ability component is probably shared by several flags.

The rule is that a subunit is picked when its index times the number shown, modulo the total, is less than the number shown. As the index runs over the flag this picks exactly the wanted number, starts at index 0, and leaves gaps that differ by at most one. When the number shown equals the total, every remainder is below it, so every subunit is picked. That gives the default case the same result as the present loop without a special branch.

Take a flag of 20 subunits. Today all 20 get EnableCastProp. With a share of 0.25 and a minimum of 1, the count is 5 and the picked indices are 0, 4, 8, 12 and 16. Now take a flag of 3 with a share of 0.1. The product is about 0.3, which rounds to 0, the minimum lifts it to 1, and only index 0 shows the prop. Today all 3 would. With the default share of 1, both flags behave as they do now.

Losses during a tick ability need care. Suppose the flag of 20 loses the subunit at index 2 and SubUnits shrinks to 19. The count is still 5, since 4.75 rounds up, and the picked indices are again 0, 4, 8, 12 and 16, but everyone behind the gap has moved forward by one. Four of the picks are now different subunits. If the cast only switched props on, the four earlier carriers would keep theirs and nine props would be showing. So each cast also calls DisableCastProp on the subunits it does not pick. EndCast already uses that call on every subunit, so it brings in no new kind of operation.

EndCast itself keeps its loop over all subunits. It would be tempting to switch off only the picked ones, but the pick at the end of a cast may differ from the pick at the last tick for the same reason, and a leftover prop would then stay on. I want a comment there saying so, since the loop will otherwise look like an oversight beside the selective start. The file header and the summary on CastAbility both describe the start as covering each subunit, or the subunits in general, so they have to be reworded too.

Limits are simple to settle. I round to the nearest whole number rather than up, so that a tiny floating point excess in the product cannot add an extra prop. The result is clamped between 0 and the total, which covers a minimum larger than the flag as well as a negative value typed into the inspector. Setting both values to 0 shows no props at all, which is a reasonable thing to ask for. An empty flag never enters the loop, so the modulo never sees a zero total.

The order of events stays as it is: props first, then CallFlagAbilityCast, so a listener still finds the picked subunits in cast state. The signatures of CastAbility and EndCast do not move, and UniversalAbility keeps overriding the former as before. An override follows the new settings only if it goes through the base method, which still has to be checked for each ability where a designer wants to use them.

A test should pin the default first: with a share of 1, every subunit gets EnableCastProp and none gets DisableCastProp during the cast. Next come the 20 and 3 subunit cases above, with their exact indices. The most valuable one casts on 20, removes the subunit at index 2, casts again and expects five props rather than nine. A last case ends that cast and expects no props left on any subunit.

@@ -1,6 +1,7 @@
 /*
  * Base component for a unit ability: inspector settings plus virtual start and end hooks for a
- * cast. CastAbility turns on each subunit's cast prop for this ability, then raises the
+ * cast. CastAbility turns on this ability's cast prop for as many subunits as CastPropShare and
+ * MinCastProps ask for, which is all of them by default, then raises the
  * flag-ability-cast event on ActionsManager's unit events. EndCast reverses this in order. For
  * tick abilities it first drops the caster's running instance from TickAbilityManager, then it
  * turns the props off and raises the cast-end event.
@@ -49,6 +50,12 @@
         public string CastEnabledProp;
         public string ActivateProp;
 
+        [Range(0, 1)]
+        [Tooltip("Share of the flag's subunits that show the cast prop. 1 shows it on all of them.")]
+        public float CastPropShare = 1;
+        [Tooltip("Lowest number of subunits that show the cast prop, however small the share is.")]
+        public int MinCastProps = 1;
+
         public AbilityVisualEffect VisualEffect;
 
         public AudioClip GlobalCastAudio;
@@ -59,16 +66,39 @@
 
         /// <summary>
         /// The base version ignores position and target. Props are switched on before the event
-        /// fires, so listeners find the subunits already in cast state.
+        /// fires, so listeners find the picked subunits already in cast state.
         /// </summary>
         public virtual void CastAbility(Flag caster, Vector3 position, Flag target)
         {
-            foreach(var sub in caster.SubUnits)
-            {
-                sub.EnableCastProp(this);
-            }
+            ApplyCastProps(caster);
 
             ActionsManager.instance.Units.CallFlagAbilityCast(caster, this);
+        }
+
+        /// <summary>
+        /// Tick abilities come through here on every tick, and the pick moves when the flag has
+        /// lost subunits since the last one. Subunits outside the pick are therefore switched
+        /// off, or props from earlier ticks would pile up.
+        /// </summary>
+        private void ApplyCastProps(Flag caster)
+        {
+            var total = caster.SubUnits.Count();
+            var shown = GetCastPropCount(total);
+            var index = 0;
+
+            foreach (var sub in caster.SubUnits)
+            {
+                if (IsPickedForCastProp(index, shown, total))
+                {
+                    sub.EnableCastProp(this);
+                }
+                else
+                {
+                    sub.DisableCastProp(this);
+                }
+
+                index++;
+            }
         }
 
         public virtual void EndCast(Flag caster)
@@ -81,6 +111,8 @@
                 TickAbilityManager.Instance.AbilityInstances.Remove(tickAbility);
             }
 
+            // Covers every subunit, not just the current pick, which may differ from the pick
+            // made at the last cast.
             foreach (var sub in caster.SubUnits)
             {
                 sub.DisableCastProp(this);
@@ -88,5 +120,20 @@
 
             ActionsManager.instance.Units.CallFlagAbilityCastEnd(caster, this);
         }
+
+        private int GetCastPropCount(int total)
+        {
+            var byShare = Mathf.RoundToInt(total * CastPropShare);
+            return Mathf.Clamp(Mathf.Max(byShare, MinCastProps), 0, total);
+        }
+
+        /// <summary>
+        /// Picks exactly <paramref name="shown"/> of <paramref name="total"/> indices, evenly
+        /// spaced and starting at 0.
+        /// </summary>
+        private static bool IsPickedForCastProp(int index, int shown, int total)
+        {
+            return index * shown % total < shown;
+        }
     }
 }
